The health tooltip explains where the per-hour rate comes from, one row per non-zero modifier, but it never explains the maximum health. When equipment, traits or injuries raise or lower the maximum, the player sees only a number after the slash and has no way to tell why it differs from what they expect. The tooltip should also list each non-zero modifier of the maximum health, with its name and a signed amount coloured good or bad, while the character is alive. This section should disappear when there is nothing to explain and should not show for a dead character.

Today Refresh writes the health row as the ceiling of current health plus deltaHealthAccum, a slash, and the ceiling of the MaxHealth stat. For a living character it then looks at HealthPerMinute. If that rate is negative, or positive while health is below the maximum, it shows a "Per Hour:" figure, walks the rate stat's modifiers to build one name and value row for each non-zero modifier, and finishes with a "Heals in" or "Dies in" estimate. The MaxHealth stat is only read for its value: for the health row, for the comparison that decides whether a positive rate is worth showing, and for the heal estimate.

That is the gap. The rate gets a full breakdown, but the maximum, which can also be pushed around by modifiers, is a single opaque number. The stat type clearly carries a modifiers collection with a name and a modifier amount on each entry, since the rate breakdown already iterates it. Nothing stops the same information from being shown for MaxHealth. It is only that the row-building logic sits inline, tied to detailLayout, detailLabels, details and the factor of 60.

I could copy the inline loop a second time and point it at MaxHealth, but that would give two copies of the same pooling rules. Both would have to create rows only past the current count, skip zero modifiers, reactivate reused rows and hide the leftovers, and the copies would drift. The loop is already the densest part of Refresh. Instead I want one private helper. It takes the stat, the layout that new rows go into, the two parallel label lists, a scale and a format string. It fills and shows a row for every non-zero modifier, hides whatever rows remain from an earlier, larger refresh, and returns how many rows it showed. The per-hour breakdown then calls it with detailLayout, detailLabels, details, 60 and the existing "+0.00;-0.00;0.00" format, so its output stays identical. The new section calls it with its own layout and lists.

The pairing rule stays the same: name and value labels are always added together, so one index addresses both halves of a row. Each section gets its own pair of lists, maxHealthLabels and maxHealthDetails. I extend the doc comment on the existing pair to say these rules also apply to the new lists. Sharing one pool between the two sections is not possible, because a row lives inside a particular horizontal group under a particular vertical layout.

For the layout, I add a new vertical group, maxHealthLayout, in Start right after the health row and before detailLayout. The maximum belongs to the number directly above it, and it reads more naturally before the rate than after it. It starts with the same 8-pixel padding the other two groups use, followed by a bold "Max Health:" header at size 16, sized to its content. Rows that the helper creates later are appended to this group, so they appear under the header. Because the header sits inside the group, switching the group off hides the header and every row together. There is never a dangling title.

In Refresh, the living branch now begins by filling the max health rows and turning maxHealthLayout on only when the helper returned more than zero. This happens before the rate decision, so the breakdown shows even when health is full and the rate is zero. That is exactly when a player is most likely to wonder why the maximum is what it is. The dead branch hides maxHealthLayout next to detailLayout. I update its comment, which currently says a dead character keeps only the resolution line visible, so that it names both hidden sections.

The format for the maximum differs from the rate. The rate is per minute and gets multiplied by 60 with two fixed decimals. A maximum health modifier is an amount of health, so the scale is 1, and I use "+0.##;-0.##;0". That way whole amounts read as "+10" without trailing zeros, fractional ones keep up to two decimals, and the sign is always written explicitly. The health row rounds the maximum up with OctoberMath.CeilToInt, but the modifiers should not be rounded individually, because rounding each one would make the rows stop adding up in a visible way. Colour follows the same GoodBadOrNeutralColor call the rate rows use, so a positive amount is good and a negative one bad. I compute that colour once per row inside the helper instead of twice, which gives the same colour as before.

Here is an example with values. Suppose MaxHealth has modifiers "Endurance" at 10, "Wound" at -5 and "Blessing" at 0, with health at 70 and a maximum of 105. Suppose HealthPerMinute is 0.5 with a single modifier "Rest" at 0.5. Today the tooltip shows "70 / 105", then "Per Hour: +30.00", a "Rest +30.00" row and a heal estimate. With the new lines it shows the same health row, then "Max Health:" with "Endurance +10" in the good colour and "Wound -5" in the bad colour. "Blessing" is skipped because its amount is zero. The per-hour part below is unchanged.

A second example shows the zero-rate case. Health is 105 of 105 and the rate is 0, so today the tooltip is only the health row, since flag is false and both detail and resolution layouts are hidden. With the change, the same character still has those two maximum health rows, so the tooltip now shows the health row plus the max health section. If the MaxHealth modifiers are all zero or null, the helper returns 0 and the section stays hidden, so the tooltip looks exactly as it does today.

There are a few edge cases. The helper guards a null modifiers collection the same way the inline loop did. It treats an absolute amount of zero or less as nothing to show, and it does not consume a row index for it. The returned count is taken before the leftover rows are hidden, so the hide loop advancing its counter does not inflate the count. If a later refresh has fewer non-zero modifiers than an earlier one, the extra rows in that section are hidden and reused the next time. Refresh runs every frame from Update, so the section follows modifiers as they change live, just as the rate rows already do.

Nothing outside this class needs to change. InstanceTooltip keeps its signature and still only binds the character, so the portrait and character windows that call it get the richer tooltip without any change on their side. The Stat, StatModifier, UIManager and ManagerBehavior members I use are the ones the file already calls, in the same way. The helper adds no new dependency and needs no import beyond the existing System.Collections.Generic and UnityEngine.

A test should pin down four things. First, a stat with mixed zero and non-zero MaxHealth modifiers shows exactly the non-zero ones, in order, with "+10" and "-5" style text. Second, the section is inactive when there are no non-zero modifiers, and inactive for a dead character even when modifiers exist. Third, shrinking the modifier count between two refreshes hides the surplus rows without creating new ones. Fourth, the per-hour rows still read "+30.00" for a modifier of 0.5. That last check guards against the refactor changing the existing section.

@@ -27,11 +27,18 @@
 
 	/// <summary>
 	/// detailLabels and details are always added in pairs, so one index addresses the name label
-	/// and the value label of the same row.
+	/// and the value label of the same row. maxHealthLabels and maxHealthDetails follow the same
+	/// rule for the rows that break down the maximum health.
 	/// </summary>
 	private List<UILabelBehavior> detailLabels = new List<UILabelBehavior>();
 
 	private List<UILabelBehavior> details = new List<UILabelBehavior>();
+
+	private UILayoutBehavior maxHealthLayout;
+
+	private List<UILabelBehavior> maxHealthLabels = new List<UILabelBehavior>();
+
+	private List<UILabelBehavior> maxHealthDetails = new List<UILabelBehavior>();
 
 	protected override void Start()
 	{
@@ -41,6 +48,11 @@
 			.SetWidth(100f)
 			.SizeHeightToContent();
 		health = (UILabelBehavior)(object)Manager<UIManager>.Instance.AddLabel(uILayoutBehavior).SetFontSize(16f).SetFontStyle(TMPro.FontStyles.Bold)
+			.SizeWidthToContent()
+			.SizeHeightToContent();
+		maxHealthLayout = Manager<UIManager>.Instance.AddVerticalGroup(window);
+		Manager<UIManager>.Instance.AddPadding(maxHealthLayout).SetHeight(8f).SetWidth(1f);
+		Manager<UIManager>.Instance.AddLabel(maxHealthLayout, "Max Health:").SetFontSize(16f).SetFontStyle(TMPro.FontStyles.Bold)
 			.SizeWidthToContent()
 			.SizeHeightToContent();
 		detailLayout = Manager<UIManager>.Instance.AddVerticalGroup(window);
@@ -75,6 +87,10 @@
 		health.SetText(OctoberMath.CeilToInt(num).ToString() + " / " + OctoberMath.CeilToInt(stat2.GetValue()).ToString());
 		if (!character.dead)
 		{
+			// The maximum health breakdown shows whenever it has at least one non-zero modifier,
+			// independent of whether health is currently changing.
+			int num3 = FillModifierRows(stat2, maxHealthLayout, maxHealthLabels, maxHealthDetails, 1f, "+0.##;-0.##;0");
+			maxHealthLayout.SetActive(num3 > 0);
 			Stat stat3 = character.stats.GetStat("HealthPerMinute");
 			// Decides whether rate details are shown. A positive rate counts only while health is
 			// below the maximum, any negative rate counts, and a rate of exactly zero never does.
@@ -99,40 +115,8 @@
 				// The stat is a rate per minute, so multiplying by 60 gives the hourly figure. For
 				// example, 0.5 becomes "+30.00", and the format writes an explicit sign.
 				perHour.SetText((stat3.GetValue() * 60f).ToString("+0.00;-0.00;0.00")).SetFontColor(color);
-				int num2 = 0;
-				if (stat3.modifiers != null)
-				{
-					foreach (StatModifier modifier in stat3.modifiers)
-					{
-						// Modifiers of zero are skipped, so they neither get a row nor use up an
-						// index.
-						if (Mathf.Abs(modifier.modifier) <= 0f)
-						{
-							continue;
-						}
-						// A new row pair is added only when the index reaches the number of
-						// existing rows, so the row count grows to the largest modifier count seen
-						// so far.
-						if (num2 >= details.Count)
-						{
-							UILayoutBehavior uILayoutBehavior = Manager<UIManager>.Instance.AddHorizontalGroup(detailLayout);
-							detailLabels.Add((UILabelBehavior)(object)Manager<UIManager>.Instance.AddLabel(uILayoutBehavior).SetWidth(100f));
-							details.Add((UILabelBehavior)(object)Manager<UIManager>.Instance.AddLabel(uILayoutBehavior).SizeWidthToContent());
-						}
-						detailLabels[num2].SetActive(true);
-						details[num2].SetActive(true);
-						detailLabels[num2].SetText(modifier.name).SetFontColor(ManagerBehavior.Instance.GoodBadOrNeutralColor(modifier.modifier));
-						details[num2].SetText((modifier.modifier * 60f).ToString("+0.00;-0.00;0.00")).SetFontColor(ManagerBehavior.Instance.GoodBadOrNeutralColor(modifier.modifier));
-						num2++;
-					}
-				}
-				// Hides rows left over from an earlier refresh that had more non-zero modifiers.
-				while (num2 < details.Count)
-				{
-					detailLabels[num2].SetActive(false);
-					details[num2].SetActive(false);
-					num2++;
-				}
+				// Rate modifiers are per minute, so each row shows its hourly share.
+				FillModifierRows(stat3, detailLayout, detailLabels, details, 60f, "+0.00;-0.00;0.00");
 				if (stat3.GetValue() > 0f)
 				{
 					// The time added is the health missing divided by the rate. For example, a
@@ -155,13 +139,58 @@
 		}
 		else
 		{
-			// A dead character keeps only the resolution line visible, and it reads "Dead".
+			// A dead character hides the maximum health and rate details and keeps only the
+			// resolution line visible, which reads "Dead".
+			maxHealthLayout.SetActive(false);
 			detailLayout.SetActive(false);
 			resolutionLayout.SetActive(true);
 			resolution.SetText("Dead").SetFontColor(ManagerBehavior.Instance.badUIColor);
 		}
 	}
 
+	/// <summary>
+	/// Writes one row for each non-zero modifier of the stat, multiplying its amount by scale and
+	/// formatting it with format. Modifiers of zero are skipped, so they neither get a row nor use
+	/// up an index. A new row pair is added to layout only when the index reaches the number of
+	/// existing rows, so the row count grows to the largest modifier count seen so far, and rows
+	/// left over from an earlier refresh are hidden. Returns the number of rows shown.
+	/// </summary>
+	private int FillModifierRows(Stat stat, UILayoutBehavior layout, List<UILabelBehavior> labels, List<UILabelBehavior> values, float scale, string format)
+	{
+		int num = 0;
+		if (stat.modifiers != null)
+		{
+			foreach (StatModifier modifier in stat.modifiers)
+			{
+				if (Mathf.Abs(modifier.modifier) <= 0f)
+				{
+					continue;
+				}
+				if (num >= values.Count)
+				{
+					UILayoutBehavior uILayoutBehavior = Manager<UIManager>.Instance.AddHorizontalGroup(layout);
+					labels.Add((UILabelBehavior)(object)Manager<UIManager>.Instance.AddLabel(uILayoutBehavior).SetWidth(100f));
+					values.Add((UILabelBehavior)(object)Manager<UIManager>.Instance.AddLabel(uILayoutBehavior).SizeWidthToContent());
+				}
+				Color color = ManagerBehavior.Instance.GoodBadOrNeutralColor(modifier.modifier);
+				labels[num].SetActive(true);
+				values[num].SetActive(true);
+				labels[num].SetText(modifier.name).SetFontColor(color);
+				values[num].SetText((modifier.modifier * scale).ToString(format)).SetFontColor(color);
+				num++;
+			}
+		}
+		int result = num;
+		// Hides rows left over from an earlier refresh that had more non-zero modifiers.
+		while (num < values.Count)
+		{
+			labels[num].SetActive(false);
+			values[num].SetActive(false);
+			num++;
+		}
+		return result;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
